The gravity well's pull grows without limit as the ball moves away from the centre, because the force is the offset times `puissance`, applied on every physics step. A large trigger or a high `puissance` can fling the ball violently at the edge. Designers need an optional per-well cap on the pull. Wells that never set the cap must behave exactly as they do today.

In `OnTriggerStay`, while the ball is not invincible, the well computes `(transform.position - otherTrigger.transform.position) * puissance` and passes it to `AddForce` on every physics step. The pull works like a spring: it scales linearly with the ball's distance from the centre, and nothing bounds it. The only tuning knob is the integer `puissance`. So the strength near the centre and the strength at the rim are tied together. If a designer makes the well feel strong close in, it becomes too strong at the edge of a wide trigger. The ball can be snapped inward and overshoot, and the force then yanks it back just as hard from the other side.

I want a second public field, `forceMax`, that caps the length of the vector handed to `AddForce`. `Vector3.ClampMagnitude` from UnityEngine does exactly this. It keeps the direction and shortens the vector only when it is longer than the limit. I considered switching to a constant-strength pull by normalising the offset. That would change how every existing well feels, and it would throw away the spring-like behaviour the current comment describes. I also considered clamping the distance instead of the force. That amounts to the same thing, but it is harder to reason about in the inspector. A cap on the force itself is the smallest addition, and the existing formula still decides everything below the cap.

Compatibility depends on the default. Some wells are created in code with `AddComponent<BumperGravity>()` and never assign extra fields, so `forceMax` starts at 0. I treat zero or any negative value as "no limit", which leaves the clamp out entirely and keeps today's force bit for bit. The invincibility check, the entry and exit handling, the particles and the sounds are all unaffected. The change is confined to the declared fields and the force computation inside `OnTriggerStay`. The comment there gives a worked example, so I extend it to describe the cap.

Take the centre at the origin, the ball at (0,2,0) and `puissance` 3. Today the well applies (0,-6,0). With `forceMax` left at 0 it still applies (0,-6,0). With `forceMax` set to 4 the vector has length 6, which is above the limit, so it is scaled down to (0,-4,0). With the ball at (0,1,0) and the same settings, the raw pull is (0,-3,0). That is already under 4, so it passes through unchanged. If the ball sits exactly on the centre, the offset is zero and stays zero either way.

A test should pin down three cases: the uncapped result when `forceMax` is 0, the shortened vector with its direction intact when the raw pull exceeds a positive cap, and the untouched vector when the raw pull is below the cap.

@@ -9,6 +9,10 @@
 {
     public GameObject particlesWind;
     public int puissance;
+
+    // Upper bound on the length of the pull applied on each physics step. Zero or a negative
+    // value keeps the pull unbounded, so wells that never set it behave as before.
+    public float forceMax;
 
     private void Start()
     {
@@ -44,8 +48,14 @@
         {
             // The pull grows with distance from the centre and is added on every physics step; for
             // example, the centre at the origin, the ball at (0,2,0) and puissance 3 give
-            // (0,-6,0).
+            // (0,-6,0). When forceMax is positive the pull is shortened to at most that length
+            // without changing its direction: with forceMax 4 the same case gives (0,-4,0), while a
+            // ball at (0,1,0) still gets (0,-3,0).
             Vector3 direction = (transform.position - otherTrigger.transform.position) * puissance;
+            if (forceMax > 0)
+            {
+                direction = Vector3.ClampMagnitude(direction, forceMax);
+            }
             otherTrigger.GetComponent<Rigidbody>().AddForce(direction);
         }
     }
